The money snapshot in UserBase cannot be trusted. A snapshot of 0 is treated as no snapshot, so GetPrevMoney returns the current balance. With no snapshot, GetChangeMoney reports the whole balance as a change, and after Initialize it still compares against the old snapshot. It should report 0 when there is no snapshot, Initialize should drop the snapshot, and a snapshot of 0 should count.

Screens also see only the net difference. Let them read, per currency, how much was gained and spent since the snapshot, learn which currencies moved at all, and restart the snapshot for one currency alone.

The snapshot mechanism is small. Each Point holds current and previous, SetPreviousValue copies one into the other, and GetChangedValue returns current minus previous. Nothing records whether that copy has ever happened, so a previous of 0 has two meanings: the player really had nothing, or nobody has taken a snapshot yet. The two readers in UserBase resolve that ambiguity in opposite ways, and both are wrong in one of the cases.

GetPrevMoney treats any value of 0 or less as missing and returns the current balance. Take a player with 0 cash: InitPrevExchange runs, then 100 cash arrives. GetChangeMoney gives 100, which is right, but GetPrevMoney gives 100 too, so a screen showing "before" and "after" shows 100 and 100 beside a change of 100. With a recorded snapshot, GetPrevMoney gives 0 for the same sequence and the three numbers agree.

GetChangeMoney has the mirror problem. With no snapshot and a balance of 1200 loaded, it returns 1200 minus 0, the entire balance presented as a change, while GetPrevMoney returns 1200 as the previous balance. The Korean summary on GameMoney.GetChangedValue already says it returns 0 when there is none, so returning 0 here brings the behaviour in line with what the comment promises.

Initialize makes it worse, because GameMoney.Reset only calls SetValue(0) on each entry and deliberately leaves previous alone. If the snapshot was 1200, Initialize runs and a balance of 900 is loaded, the change reads as -300 against a balance that belongs to the state that was just wiped. Point.Reset already exists and clears both values, so I make GameMoney.Reset use it and rewrite the comment that describes the old distinction. Afterwards the same sequence gives a change of 0 until a new snapshot is taken.

The direct cure for the ambiguity is a flag on Point, hasPrevious, set by SetPreviousValue and cleared by Reset. I considered using a sentinel such as -1 in previous instead, but previous is a public property and GameMoney.Point is passed whole to the number tween's Set method, which probably reads it. A sentinel would leak into that animation. With a flag, previous still reads 0 before any snapshot, exactly as it does now, and GameMoney.GetPreviousValue keeps its meaning.

The second gap is that one subtraction cannot say how the balance got there. From a snapshot of 1200, earning 500 and spending 200 ends at 1500, and all a screen can learn is 300. It cannot show the income and the cost separately. Worse, earning 200 and spending 200 gives 0, which looks the same as nothing having happened. Neither fact can be recovered from current and previous afterwards, so it has to be recorded as the balance moves.

I therefore keep two running totals on Point, gained and spent, both non-negative. SetValue and AddValue are the natural places to feed them, since apart from Reset they are the only methods in Point that assign current. Both go through a private RecordChange that takes the signed step. For SetValue the step is the new value minus the current one, computed before the assignment; for AddValue it is the argument itself, so a negative argument counts as spending.

Counting steps instead of calls matters because callers mix both styles. The mailbox protocol adds item counts with Point_Add, Cash_Add and Mileage_Add, and also sets the remaining mileage through Mileage_Change; the global data protocol sets remaining cash and points outright. If a client-side addition is followed by an absolute value that matches it, the second step is 0 and nothing is counted twice. If the absolute value is lower, the correction shows up as spent. That is arguably not a purchase, but the balance did fall, and it keeps the arithmetic consistent.

That consistency is the property I want to hold everywhere: while a snapshot exists, gained minus spent equals current minus previous. It holds at the snapshot because SetPreviousValue zeroes both totals, and each later step moves both sides by the same amount. Steps before the first snapshot are ignored, which is important because loading the account balance would otherwise appear as a huge gain. For the same reason Reset has to clear the totals along with the flag.

Once the totals exist, the list of currencies that moved is cheap: any entry with a positive gained or spent qualifies. I build it from the totals and not from a nonzero difference, so the currency that was earned and spent back to the same balance is included. It returns a fresh list in enum order, empty when nothing moved, and the list type is already in use for the monthly passes.

The current snapshot call covers every currency at once. With totals attached to it, that becomes more awkward, because a screen that wants to start counting cash afresh would also wipe what another screen is still tracking for points. An overload of InitPrevExchange that takes a currency type solves this without touching the parameterless one, which the versus scene protocol calls today and which keeps snapshotting everything. Since each Point carries its own flag, one currency can have a snapshot while the others do not.

The new accessors on GameMoney follow the shape of their neighbours: fetch the Point through GetMoney, return 0 or false if it is null, otherwise read the value. UserBase forwards to them, as it does for the existing ones. GetPrevMoney now asks whether a snapshot exists and only falls back to the current balance when it does not; a snapshot below 0, which also used to trigger the fallback, is returned as it is.

Two differences deserve a check with callers. Anything that relied on GetChangeMoney returning the full balance without a snapshot now gets 0, and anything that calls Initialize between taking a snapshot and displaying the result loses that snapshot. The second seems unlikely, since the balances are zeroed there too, but the order of calls around Initialize still has to be confirmed.

Tests should pin the cases where the old meaning was ambiguous: a snapshot of 0 followed by a gain of 100 gives previous 0, change 100, gained 100 and spent 0; no snapshot gives change 0 with previous falling back to the balance. Beyond that, 1200 plus 500 minus 200 should give 500, 200 and 300, a repeated identical SetMoney should leave the totals alone, an equal gain and spend should still list the currency, a single-currency snapshot should leave the other totals untouched, and Initialize should clear everything.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's account-level state: team number and ID, three currency balances with a
  * snapshot for showing changes, daily data and a list of monthly passes. UserBase owns one
- * GameMoney, whose Point entries each hold a current and a previous value. InitPrevExchange copies
- * current into previous, and GetChangeMoney later returns the difference. Monthly passes are kept
- * once per ID, and a repeat call updates the existing entry's timer.
+ * GameMoney, whose Point entries each hold a current and a previous value, plus the amounts gained
+ * and spent since previous was taken. InitPrevExchange copies current into previous and restarts
+ * those amounts, for all currencies or for one. GetChangeMoney later returns the difference, or 0
+ * when there is no snapshot; Initialize drops the snapshot together with the balances. Monthly
+ * passes are kept once per ID, and a repeat call updates the existing entry's timer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,29 @@
 {
     /// <summary>
     /// Current and previous balance for one currency. The change is current minus previous, so 1500
-    /// after a snapshot of 1200 gives 300.
+    /// after a snapshot of 1200 gives 300. Gained and spent split that change, so earning 500 and
+    /// spending 200 on the way gives 500 and 200. Without a snapshot all three are 0.
     /// </summary>
     public class Point
     {
         private long _Point { get; set; }
 
         public long previous { get; private set; }
+
+        /// <summary>
+        /// True once a snapshot was taken; a previous value of 0 is then a real balance.
+        /// </summary>
+        public bool hasPrevious { get; private set; }
+
+        /// <summary>
+        /// Sum of all increases since the snapshot.
+        /// </summary>
+        public long gained { get; private set; }
+
+        /// <summary>
+        /// Sum of all decreases since the snapshot, as a positive amount.
+        /// </summary>
+        public long spent { get; private set; }
 
         public long current
         {
@@ -33,27 +51,51 @@
         public void Reset()
         {
             previous = 0;
+            hasPrevious = false;
+            gained = 0;
+            spent = 0;
             current = 0;
         }
 
         public void SetValue(long value)
         {
+            RecordChange(value - current);
             current = value;
         }
 
         public void AddValue(long value)
         {
+            RecordChange(value);
             current += value;
         }
 
         public void SetPreviousValue()
         {
             previous = current;
+            hasPrevious = true;
+            gained = 0;
+            spent = 0;
         }
 
         public long GetChangedValue()
         {
+            if (!hasPrevious) return 0;
+
             return current - previous;
+        }
+
+        /// <summary>
+        /// Adds one balance step to gained or spent. Steps without a snapshot, such as loading the
+        /// account's balance, are not counted.
+        /// </summary>
+        private void RecordChange(long delta)
+        {
+            if (!hasPrevious) return;
+
+            if (delta > 0)
+                gained += delta;
+            else
+                spent -= delta;
         }
     }
 
@@ -73,13 +115,14 @@
     }
 
     /// <summary>
-    /// Zeros the current balances only; previous values keep the last snapshot, unlike Point.Reset.
+    /// Zeros the balances and drops the snapshot of every currency, so balances loaded afterwards
+    /// are not compared with the old ones.
     /// </summary>
     public void Reset()
     {
         for (int i = 0; i < lstMoney.Length; ++i)
         {
-            lstMoney[i].SetValue(0);
+            lstMoney[i].Reset();
         }
     }
 
@@ -145,6 +188,17 @@
     }
 
     /// <summary>
+    /// Takes the snapshot for one currency only; the others keep theirs.
+    /// </summary>
+    public void InitPrevExchange(E_GAME_MONEY type)
+    {
+        Point point = GetMoney(type);
+        if (point == null) return;
+
+        point.SetPreviousValue();
+    }
+
+    /// <summary>
     /// 바뀌기 이전의 값을 반환(없을 시 0)
     /// </summary>
     public long GetPreviousValue(E_GAME_MONEY type)
@@ -156,6 +210,17 @@
     }
 
     /// <summary>
+    /// Tells whether a snapshot exists, which a previous value of 0 alone does not show.
+    /// </summary>
+    public bool HasPreviousValue(E_GAME_MONEY type)
+    {
+        Point point = GetMoney(type);
+        if (point == null) return false;
+
+        return point.hasPrevious;
+    }
+
+    /// <summary>
     /// 바뀐 값을 반환(없을 시 0)
     /// </summary>
     public long GetChangedValue(E_GAME_MONEY type)
@@ -164,6 +229,44 @@
         if (point == null) return 0;
 
         return point.GetChangedValue();
+    }
+
+    /// <summary>
+    /// Total increase since the snapshot (0 without one).
+    /// </summary>
+    public long GetGainedValue(E_GAME_MONEY type)
+    {
+        Point point = GetMoney(type);
+        if (point == null) return 0;
+
+        return point.gained;
+    }
+
+    /// <summary>
+    /// Total decrease since the snapshot as a positive amount (0 without one).
+    /// </summary>
+    public long GetSpentValue(E_GAME_MONEY type)
+    {
+        Point point = GetMoney(type);
+        if (point == null) return 0;
+
+        return point.spent;
+    }
+
+    /// <summary>
+    /// Lists the currencies that moved since their snapshot, in enum order. One that was earned and
+    /// spent back to the same balance is included.
+    /// </summary>
+    public List<E_GAME_MONEY> GetMovedTypes()
+    {
+        List<E_GAME_MONEY> lstType = new List<E_GAME_MONEY>();
+        for (int i = 0; i < lstMoney.Length; ++i)
+        {
+            if (lstMoney[i].gained > 0 || lstMoney[i].spent > 0)
+                lstType.Add((E_GAME_MONEY)i);
+        }
+
+        return lstType;
     }
 }
 
@@ -211,6 +314,9 @@
     public int TeamNo { get { return teamNo; } set { teamNo = value; teamID = Manage.Utility.GetTeamIDFromTeamNO(value); } }
     public int TeamID { get { return teamID; } }
 
+    /// <summary>
+    /// Zeros the balances and drops their snapshot.
+    /// </summary>
     public void Initialize()
     {
         Money.Reset();
@@ -221,22 +327,50 @@
         Money.InitPrevExchange();
     }
 
+    /// <summary>
+    /// Restarts the snapshot of one currency and leaves the others running.
+    /// </summary>
+    public void InitPrevExchange(E_GAME_MONEY type)
+    {
+        Money.InitPrevExchange(type);
+    }
+
+    /// <summary>
+    /// Net change since the snapshot, or 0 when there is none. Equals gained minus spent.
+    /// </summary>
     public long GetChangeMoney(E_GAME_MONEY type)
     {
         return Money.GetChangedValue(type);
     }
 
-    /// <summary>
-    /// Falls back to the current balance when the snapshot is 0 or less, for example before any
-    /// InitPrevExchange call.
+    public long GetGainedMoney(E_GAME_MONEY type)
+    {
+        return Money.GetGainedValue(type);
+    }
+
+    public long GetSpentMoney(E_GAME_MONEY type)
+    {
+        return Money.GetSpentValue(type);
+    }
+
+    /// <summary>
+    /// Currencies that moved since their snapshot, even if the net change is 0.
+    /// </summary>
+    public List<E_GAME_MONEY> GetMovedMoneyTypes()
+    {
+        return Money.GetMovedTypes();
+    }
+
+    /// <summary>
+    /// Falls back to the current balance when there is no snapshot, that is before any
+    /// InitPrevExchange call or after Initialize. A snapshot of 0 is returned as 0.
     /// </summary>
     public long GetPrevMoney(E_GAME_MONEY type)
     {
-        long value = Money.GetPreviousValue(type);
-        if (value <= 0)
+        if (!Money.HasPreviousValue(type))
             return GetMoney(type);
 
-        return value;
+        return Money.GetPreviousValue(type);
     }
 
     public long GetMoney(E_GAME_MONEY type)
